A factor-of-safety contour segment only gets its own stroke colour when the colour index passed to it lies between 0 and 9. For any other index the constructor sets no stroke at all, so the segment keeps whatever the base figure starts with and may not be drawn visibly. A missing or oddly coloured piece of contour is misleading in a stability plot. An index below the range should take the red end of the scale, and one above it the blue end. Colours for 0 to 9 must stay exactly as they are.

The constructor chooses the contour colour with a switch over color that has ten cases, 0 to 9, each assigning one of the WPF Brushes to StrokeBrush. There is no default branch. The comment above the switch says so openly: any other index matches no case and StrokeBrush is left unchanged. Nothing is thrown, and the constructor carries on as if a colour had been chosen.

What happens next is the actual problem. The constructor sets Brush, sets StrokeThicknessOriginal to 2, and later calls AddShapeListToCanvas and RepaintWithBrushes. The comment there says the line is painted with the brushes set above, but for an unmatched index no stroke brush has been set above. The result depends on what StrokeBrush holds in BaseFigure beforehand, which I still have to check. If it is null, the line probably has no stroke and cannot be seen. If it is some default, the segment gets a colour that has nothing to do with the scale.

Either outcome is bad for a contour. A gap looks as though the contour ends there, and a stray colour looks like a different level. Since nothing fails, the user has no hint that the drawing is incomplete. The figure is the only place that knows how many colours there are, so it should have a defined answer for every integer it can receive.

SlopeStabilityFoSContourDO builds these figures and passes a variable called colorInt as the last argument. I do not know how that value is bounded, and it needs checking, but it is probably derived from a factor of safety. A value computed that way could plausibly land one step past the last colour, or below zero, when a safety factor lies outside the span the scale was meant for. I should not rely on the caller repeating this class's limit of nine.

The natural reading of an index off the scale is that it belongs to the nearest end. The palette is ordered, from red through orange, yellow and the greens to blue, so anything under 0 should be red and anything over 9 should be blue. That keeps the ordering monotonic: a higher index never appears closer to the red end than a lower one. A neutral colour such as grey would be visible too, but it would lose the information about which side the value lies on.

Throwing an ArgumentOutOfRangeException is the other obvious answer, and I reject it. Today such an index still yields a constructed figure, and one segment off the scale should not stop a whole contour from being drawn. Wrapping round with a modulo is worse still: index 10 would come out red, the opposite end of the scale from its neighbour at 9.

The smallest repair would be to widen the first and last cases into relational patterns. It would work, but the upper limit would then be a literal tied by hand to the number of cases, and adding an eleventh colour would quietly require moving it. I prefer to hold the brushes in an ordered array, ContourPalette, and let a small helper, GetContourBrush, take the upper bound from its length. The order of the colours and the treatment of the ends are then stated once each.

The array can be static and readonly, because the stock brushes in Brushes are already shared, frozen objects; each figure picks up the same instances as it does with the switch. I type it as SolidColorBrush, which is what those properties return, so the assignment to StrokeBrush is as valid as the present ones whatever its declared type is. The bracketed initialiser matches the ShapeList = [] already used in the constructor, and no new import is needed.

Concrete values make the difference clear. With color equal to 10, the present switch falls through and StrokeBrush is untouched; afterwards the last position is 9, 10 is greater, and the helper returns Brushes.Blue. With color equal to -1, the present code again assigns nothing, and the new code returns Brushes.Red. With color equal to 3, both give Brushes.Yellow.

The boundaries deserve care. Index 0 is not below zero and index 9 is not greater than the last position, so both go through the ordinary lookup and give red and blue as before. The extremes int.MinValue and int.MaxValue are caught by plain comparisons, with no arithmetic on the index that could overflow. One limit remains: if a caller casts a NaN or infinite double to int, the integer it gets is not meaningful, and the figure can only place it at whichever end it falls. That would have to be handled where the index is computed.

The descriptions have to follow the behaviour. The remark that other indices match no case becomes false, so it goes together with the switch, and the header should say what happens past either end. The constructor's documentation stops at drawingObject today, so the meaning of color is nowhere in the parameter list; I want result and color described there, since the rule for the ends is something a caller benefits from knowing. The signature itself stays, so the existing construction compiles unchanged.

A test should pin all ten indices to their present brushes, in order, because moving them into an array makes a transposition the likeliest slip, particularly among Green, LightGreen and Aquamarine. It should then check -1 and int.MinValue for red, and 10 and int.MaxValue for blue. If StrokeBrush is not reachable from a test, the Stroke of the resulting Line is probably the thing to look at, on an STA thread because WPF shapes require one. A quick visual check with an index past the end should also show the segment at the usual width.

@@ -1,6 +1,7 @@
 /*
  * Draws one segment of a factor-of-safety contour as a single line. The constructor picks its
- * stroke from a ten-colour palette by index. Recalculate maps the segment's start and end to
+ * stroke from a ten-colour palette by index; an index past either end of the palette takes the
+ * colour of that end. Recalculate maps the segment's start and end to
  * screen coordinates. The mouse enter and leave overrides are empty, so the base hover handling
  * does not run for this figure.
  */
@@ -24,12 +25,33 @@
     /// </summary>
     readonly SlopeStabilityFoSContourDO DrawingObject;
     /// <summary>
+    /// Stroke brushes of the contour, from red through orange, yellow and greens to blue.
+    /// The order matters: the first and the last entry also stand for every index beyond them.
+    /// </summary>
+    static readonly SolidColorBrush[] ContourPalette =
+    [
+        Brushes.Red,
+        Brushes.OrangeRed,
+        Brushes.Orange,
+        Brushes.Yellow,
+        Brushes.YellowGreen,
+        Brushes.Green,
+        Brushes.LightGreen,
+        Brushes.Aquamarine,
+        Brushes.LightBlue,
+        Brushes.Blue
+    ];
+    /// <summary>
     /// class constructor
     /// </summary>
     /// <param name="geometryInfo"></param>
     /// <param name="canvas"></param>
     /// <param name="sensitiveCanvas"></param>
     /// <param name="drawingObject"></param>
+    /// <param name="result">contour segment to draw</param>
+    /// <param name="color">
+    /// palette index, 0 (red) to 9 (blue); a lower index is drawn red, a higher one blue
+    /// </param>
     public SlopeStabilityFoSContourFigure(
         ParatiePlus.Drawing.Util.GeometryInfo geometryInfo,
         System.Windows.Controls.Canvas canvas, System.Windows.Controls.Canvas sensitiveCanvas,
@@ -46,41 +68,8 @@
         ShapeList = [];
         // A Line, not a polyline; its four end coordinates are set in Recalculate.
         Shape polyline = new Line();
-        // Index 0 is red and the palette runs through orange, yellow and greens to blue at 9. Any
-        // other index matches no case, and this constructor then leaves StrokeBrush unchanged.
-        switch (color)
-        {
-            case 0:
-                StrokeBrush = Brushes.Red;
-                break;
-            case 1:
-                StrokeBrush = Brushes.OrangeRed;
-                break;
-            case 2:
-                StrokeBrush = Brushes.Orange;
-                break;
-            case 3:
-                StrokeBrush = Brushes.Yellow;
-                break;
-            case 4:
-                StrokeBrush = Brushes.YellowGreen;
-                break;
-            case 5:
-                StrokeBrush = Brushes.Green;
-                break;
-            case 6:
-                StrokeBrush = Brushes.LightGreen;
-                break;
-            case 7:
-                StrokeBrush = Brushes.Aquamarine;
-                break;
-            case 8:
-                StrokeBrush = Brushes.LightBlue;
-                break;
-            case 9:
-                StrokeBrush = Brushes.Blue;
-                break;
-        }
+        // Every index yields a brush, so the segment is never left without a contour colour.
+        StrokeBrush = GetContourBrush(color);
         Brush = new SolidColorBrush(Color.FromArgb(128, Colors.LightGray.R, Colors.LightGray.G, Colors.LightGray.B));
         // The stroke width of 2 is the same for every palette index.
         StrokeThicknessOriginal = 2;
@@ -91,6 +80,24 @@
         AddShapeListToCanvas();
         RepaintWithBrushes();
         EnableMouseEventHandler();
+    }
+    /// <summary>
+    /// Stroke brush for a palette index, taking the nearest end for an index off the palette
+    /// </summary>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    static SolidColorBrush GetContourBrush(int index)
+    {
+        int last = ContourPalette.Length - 1;
+        if (index < 0)
+        {
+            return ContourPalette[0];
+        }
+        if (index > last)
+        {
+            return ContourPalette[last];
+        }
+        return ContourPalette[index];
     }
     /// <summary>
     /// Distructor
